When an attempt to send a request fails quickly, the client still waits until the full response timeout, multiplied by the attempt number, has elapsed before it tries again. With a long response timeout, a failure that takes milliseconds leaves the user waiting for most of a minute, and the only remedy is to shorten the timeout that slow servers need.

Let code that holds a client optionally limit how long it pauses between attempts, independently of the response timeout. A limit must never make a pause longer than today. Clients that set no limit must behave exactly as now.

The pause between attempts is a loop that sleeps in steps of Net.Constants.IdleInterval while stopWatch.ElapsedMilliseconds is below responseTimeout * attempt. The stopwatch counts from the start of the whole send, not from the failure, so the loop fills up the remainder of a time slot. An attempt that uses its whole slot is followed by no pause, and an attempt that fails at once is followed by almost a full slot of idling.

That is sensible when failures are timeouts, because attempts end up evenly spaced. It is awkward when they are immediate, as a refused connection or a failed name lookup probably is. The cause is that responseTimeout does two jobs: it says how patient to be with a slow server, and it also dictates how long to sit still after a fast failure. A caller cannot change one without the other.

Take a responseTimeout of 50000, three attempts, and attempts that each fail after 20 ms. Today the first failure comes at 20 ms and the loop holds until 50000 ms. The second comes at about 50020 ms and the loop holds until 100000 ms. The third failure arrives at about 100020 ms, and its exception goes to the caller. Nearly all of those 100 seconds are spent asleep.

I want a separate upper limit on a single pause, held by the client as MaxRetryWait in milliseconds. With it set to 2000, the first pause ends at the smaller of 50000 and 2020, so at 2020 ms. The second attempt fails at about 2040 ms, its pause ends at 4040 ms, and the third failure arrives at about 4060 ms. The number of attempts is the same and the caller learns the outcome in roughly four seconds, plus whatever the sleep step adds.

Taking the smaller of the two end points matters more than it may seem. If an attempt fails at 50010 ms with the same responseTimeout, the present loop does not sleep at all, because 50010 is already past 50000. With a limit of 2000 the candidates are 50000 and 52010, the smaller is 50000, and there is still no sleep. A plain fixed delay would have added two seconds here, so the setting has to be a ceiling on the existing pause and not a replacement for it.

I considered adding another parameter next to maxSendAttempts. The usual pattern in the program is to get a client from GetDefault and call SendRequest on it directly with a timeout and an attempt count, and a further parameter would mean either touching all of those calls or growing parallel signatures. A property on the instance leaves them alone. Code that wants the limit keeps the client in a variable, sets the property, and then sends.

A static property in the manner of ProxySettings would reach every call at once, but it would also change the retry rhythm of unrelated requests in the same process. Patience between attempts belongs to the particular operation: a dialog with a user in front of it wants a short pause, while a background job may be happy with the long one. So I keep it per instance and initialise it in the protected constructor, where the other instance state is set.

For the default I use -1, meaning no limit, and treat any negative value the same way. Zero cannot carry that meaning because it is a useful setting of its own: try again without pausing. Since every negative value has a defined meaning, the setter has nothing to reject, and I need no new error text. With the default in place the limit is skipped, and the end point is the same product of responseTimeout and attempt as before.

The calculation and the loop go into a private method, waitForNextAttempt, so that sendRequest, which is already deeply nested at this point, gets a single call. The method needs the stopwatch to be running, and it is, because sendRequest calls stopWatch.Start() just before. I compute the end point once, before the loop. If the limit were added to the elapsed time inside the loop condition, the target would move along with the clock and the limit would have no effect.

The end point is a long, since ElapsedMilliseconds is a long and the limit is added to it; even a very large limit therefore cannot wrap around. The product itself stays in int arithmetic as it is now, because I do not want results for extreme timeouts to shift as a side effect. The sleep step also stays, so a pause can overrun its limit by about one IdleInterval, and a limit smaller than that step is only approximate. The property comment should describe a limit, not promise exact timing.

The rules for whether another attempt is made do not change: the attempt number still has to be below maxSendAttempts, and the elapsed time below responseTimeout times maxSendAttempts. Shorter pauses use up less of that time, so a limit can only make it easier to reach the last attempt. It cannot add attempts beyond maxSendAttempts, so even a limit of zero does not turn into an endless tight loop. The summary on sendRequest states the waiting rule in words and would become incomplete, so it has to mention the limit.

A test should use a small subclass whose makeRequest always fails quickly with a retryable error and counts its calls. With a responseTimeout of 1000, two attempts and no limit, the send should last at least 1000 ms; with a limit of 0 it should finish well below that, with two calls in both cases. A third case should let the first attempt outlast its slot and check that a large limit adds no pause. Time checks need generous margins because of the sleep step.

@@ -33,6 +33,16 @@
         /// Proxy settings.
         /// </summary>
         private static IWebProxy proxySettings;
+
+        /// <summary>
+        /// Value of maxRetryWait which indicates that the wait between two attempts is not limited.
+        /// </summary>
+        private const int UnlimitedRetryWait = -1;
+
+        /// <summary>
+        /// Longest wait between two attempts in miliseconds, negative if the wait is not limited.
+        /// </summary>
+        private int maxRetryWait;
 
         #endregion
 
@@ -252,8 +262,8 @@
         /// Sends request; throws PelridorArgumentNullException if the request is null.
         /// A failed attempt is repeated while the attempt number is smaller than maxSendAttempts and the elapsed time
         /// is smaller than responseTimeout multiplied by maxSendAttempts. Before the next attempt the method waits until
-        /// responseTimeout multiplied by the attempt number has elapsed. When no further attempt is allowed, the exception
-        /// of the last failed attempt is thrown.
+        /// responseTimeout multiplied by the attempt number has elapsed, but not longer than MaxRetryWait if that limit is set.
+        /// When no further attempt is allowed, the exception of the last failed attempt is thrown.
         /// </summary>
         /// <param name="request">Request to send.</param>
         /// <param name="reader">Http request reader.</param>
@@ -447,10 +457,7 @@
                     {                            
                         stopWatch.Start();
 
-                        while (stopWatch.ElapsedMilliseconds < (responseTimeout * attempt))
-                        {
-                            Thread.Sleep(Net.Constants.IdleInterval);
-                        }
+                        this.waitForNextAttempt(stopWatch, responseTimeout, attempt);
                     }
                     else
                     {
@@ -460,6 +467,29 @@
             } while (response == null && attempt < maxSendAttempts);
 
             return response;
+        }
+
+        /// <summary>
+        /// Waits until responseTimeout multiplied by the attempt number has elapsed. If the wait between two attempts
+        /// is limited, the method returns as soon as the limit is reached. The limit never makes the wait longer.
+        /// </summary>
+        /// <param name="stopWatch">Running stopwatch that was started before the first attempt.</param>
+        /// <param name="responseTimeout">Response timeout in miliseconds.</param>
+        /// <param name="attempt">Number of the attempt that has failed.</param>
+        private void waitForNextAttempt(Stopwatch stopWatch, int responseTimeout, int attempt)
+        {
+            // Elapsed time at which the next attempt can start.
+            long waitEnd = responseTimeout * attempt;
+
+            if (this.maxRetryWait >= 0)
+            {
+                waitEnd = Math.Min(waitEnd, stopWatch.ElapsedMilliseconds + this.maxRetryWait);
+            }
+
+            while (stopWatch.ElapsedMilliseconds < waitEnd)
+            {
+                Thread.Sleep(Net.Constants.IdleInterval);
+            }
         }
 
         #endregion
@@ -489,6 +519,7 @@
 
         protected HttpClient()
         {
+            this.maxRetryWait = UnlimitedRetryWait;
             this.writingFinished = false;
             this.readingStarted = false;
         }
@@ -559,6 +590,29 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Limits the wait between a failed attempt and the next one, in miliseconds.
+        /// Zero repeats the request without waiting. A negative value, which is the default, sets no limit, so the next
+        /// attempt starts when the response timeout multiplied by the attempt number has elapsed.
+        /// The number of attempts is not affected.
+        /// </summary>
+        public int MaxRetryWait
+        {
+            get
+            {
+                return this.maxRetryWait;
+            }
+
+            set
+            {
+                this.maxRetryWait = value;
+            }
+        }
+
+        #endregion
+
         #region class properties
 
         public static IWebProxy ProxySettings
